Spinner lets XAML set its width and height only as two separate properties. A spinner is nearly always square, so every use, style or binding has to repeat the same number, and changing only one of the two distorts it. Allow one optional size value to drive both dimensions. Spinners that use only the separate properties must behave as before, and either dimension can still be adjusted afterwards.

The control exposes its dimensions as independent dependency properties, and SpinnerHeight is a plain int wrapper over SpinnerHeightProperty. Nothing ties it to the width. To get a square spinner of 40, a caller has to give 40 to SpinnerWidth and 40 to SpinnerHeight. If only SpinnerHeight becomes 40, the width keeps whatever it had and the shape is no longer square. A style or a view model that wants one number to control the size has to carry it twice.

I want a third property, SpinnerSize, that writes its value through the two existing ones. The layout probably reads SpinnerWidth and SpinnerHeight, so feeding those means the visuals need no new bindings. The alternative is to have the layout read the size directly and choose between it and the two dimensions, which puts precedence logic in the visuals for no gain. It is a real dependency property and not just a CLR helper, because the point of this control is that its values can be set, styled and bound from XAML, and a style or binding never runs the body of a CLR setter. The work therefore belongs in the change callback.

The type is a nullable int with a null default. With a plain int default, asking for exactly that default would not count as a change, the callback would not run, and a dimension set differently earlier would keep its value. With null meaning "not set", the first assignment of any number is a change. A spinner that never mentions the size never enters the callback, so its width and height are untouched. Going back to null leaves both dimensions as they are, since there is no sensible earlier pair to restore.

Precedence needs to be stated plainly: the last write wins. SpinnerSize 40 followed by SpinnerWidth 60 gives 60 by 40, while SpinnerWidth 60 followed by SpinnerSize 40 gives 40 by 40. One consequence is that assigning 40 again while the size is already 40 raises no change, so a width altered in between stays at 60. I accept that and put it in the comment, because synchronising back from the dimensions would need a rule for what the size is when they differ. Writing through the wrappers also sets ordinary local values, so a caller should not combine the size with a one-way binding on either dimension. The metadata needs no render flag of its own, as the size draws nothing itself and only passes its number on.

A test should pin that size 40 yields 40 for both dimensions, that a later SpinnerWidth of 60 leaves the height at 40, that clearing the size to null keeps the current dimensions, and that an untouched spinner reports null. The opening comment lists the properties the control offers, so it has to mention the size too.

@@ -1,6 +1,7 @@
 /*
  * Spinner control whose width, height and color are dependency properties, so XAML can set, style
- * or bind them. The XAML layout supplies the visuals.
+ * or bind them. An optional size property sets width and height together. The XAML layout supplies
+ * the visuals.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,37 @@
         }
 
         /// <summary>
+        /// The default is null, meaning "not set", so that assigning any number counts as a change
+        /// and reaches both dimensions.
+        /// </summary>
+        public static readonly DependencyProperty SpinnerSizeProperty =
+           DependencyProperty.Register(nameof(SpinnerSize), typeof(int?), typeof(Spinner), new FrameworkPropertyMetadata(
+            null, OnSpinnerSizeChanged));
+
+        private static void OnSpinnerSizeChanged(DependencyObject spinner, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            int? size = (int?)eventArgs.NewValue;
+
+            // Clearing the size keeps the current width and height.
+            if (size.HasValue)
+            {
+                (spinner as Spinner).SpinnerWidth = size.Value;
+                (spinner as Spinner).SpinnerHeight = size.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets SpinnerWidth and SpinnerHeight to the same value whenever it changes. The last write
+        /// wins: a width or height set afterwards stays until this property gets a different value.
+        /// </summary>
+        public int? SpinnerSize
+        {
+            get { return (int?)GetValue(SpinnerSizeProperty); }
+
+            set { SetValue(SpinnerSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Typed as SolidColorBrush, so other Brush kinds cannot be assigned. Every Spinner that
         /// never sets a color shares the one default brush from the metadata.
         /// </summary>
